Looking up a bundle pack by id or by name ignores whether the pack is active. The first matching row comes back, so an inactive pack can hide an active one that shares its name, and every caller has to check the flag itself.

Please let callers ask for an active bundle pack only, by id or by name, against either the cached table or a table they pass in. If no active row matches, they should get null. Existing lookups must keep returning exactly what they return today, including inactive rows.

The id lookup and the name lookup each build a filter for DataTable.Select from one column. For an id the filter is a numeric comparison on BUNDLEPACKID, and for a name it is a quoted comparison on BUNDLEPACKNAME. Neither mentions BUNDLEPACKISACTIVE, although Find(bool) in the same class already knows how to filter on that flag. So the class can answer "which packs are active" and "which pack has this name", but not both questions at once.

This matters most when a name occurs more than once. The comment above the id filter says that when several rows match, only the first is returned, and the name lookup works with the same kind of result array. A caller who receives an inactive row and checks the flag afterwards learns only that this row is inactive. Whether an active row with the same name sits further down the table stays unknown.

Take a cached table with two rows named Family, the first with the flag false and the second with it true. Today Find("Family") filters with BUNDLEPACKNAME = 'Family', both rows match, and the inactive one is returned. With an active lookup the filter becomes BUNDLEPACKNAME = 'Family' AND Convert(BUNDLEPACKISACTIVE, 'System.Boolean') = True, only the second row matches, and that is the row the caller gets.

For an id the usual case is a single row. If id 7 exists but is inactive, Find(7) uses Convert(BUNDLEPACKID, 'System.Int32') = 7 and returns it, which is right for a caller that shows an old record. The active lookup adds the same flag condition, matches nothing, and returns null. I want both answers to be available, because the two callers need different things.

The condition therefore has to be part of the filter. Calling Find and then testing the flag on the row it returns would be shorter, but it would keep the hiding problem, since the first match would already have been chosen. Going the other way, through Find(true) and a loop over the array, would work for ids, but it would force me to repeat the name matching outside the filter.

My first thought for the public shape is an extra bool argument on Find. That collides with what exists: Find(DataTable, bool) is already there, and adding Find(string, bool) makes a call such as Find(null, true) ambiguous to the compiler, while today it has only one candidate. It also reads badly, because the bool in the existing overload means "rows with this flag value" and the new one would mean "restrict to active". A separate method name, FindActive, avoids both problems and leaves overload resolution for Find alone.

FindActive gets four overloads that mirror the id and name forms of Find: each on the cached table, and each with a table passed in. The ones that take a table assign it to currentDataTable and then delegate, as their Find counterparts do. That means they replace the cache as well. It is a side effect a caller can notice, so the comment on the cache field has to name FindActive alongside Find.

To keep the lookups from drifting apart, the existing bodies of Find(int) and Find(string) move behind private methods, FindFirstByID and FindFirstByName, which take an activeOnly argument. The public methods become one-line calls passing false or true. Whatever those bodies do about an empty cache or an unmatched row then applies equally to both forms, and there is no second copy to maintain.

The flag condition itself moves out of Find(bool) into GetIsActiveExpression, so there is one place that says how the column is compared. Find(true) still produces Convert(BUNDLEPACKISACTIVE, 'System.Boolean') = True, and Find(false) the same text ending in False. A small method, LimitToActive, appends that condition with AND when activeOnly is true and otherwise hands the expression back untouched. That is what guarantees that Find sends the same filter text as before.

The name lookup has a second attempt that needs care. When the quoted name finds nothing, it tries again with the text that FormatStringForSave returns. Both attempts have to carry the flag condition; if only the first did, FindActive could fall through to the second and return an inactive row. With both restricted, an exact name that exists only on inactive rows counts as finding nothing, so the second form is tried among active rows, and null follows if that fails too. I think that is the natural reading of "an active pack with this name".

A row whose flag is null in the database is not matched by the comparison with True, so FindActive skips it, just as Find(true) leaves it out today. The conversion to System.Boolean is also the one already in use, so if the column ever held something that cannot be converted, the active lookups would probably fail the same way Find(bool) does. I see no reason to invent a different rule for one of them.

A null from FindActive now has two possible meanings: there is no such pack, or there is one but it is inactive. I could signal the difference, but the class already uses null for "nothing suitable", and a caller that cares can follow up with Find. I prefer to say so in the method comment than to add another kind of result. The narrowed cache still applies as well: after a load by id or name, either method sees only the rows that load returned, as the header comment already warns for Find.

I considered doing the restriction in SQL with another Load overload. How the flag is stored in BUNDLEPACK is not something I can settle from the lookups, since they convert the value in memory precisely so as not to depend on its type. A WHERE clause would need a literal that suits the database, and it would also leave a partial table in the cache. Filtering in memory avoids both, so the loads stay out of this.

Tests can use hand-built tables, with no database involved. They should pin down that with an inactive and then an active row of the same name, Find returns the first and FindActive the second; that an id held only by an inactive row gives a row from Find and null from FindActive; and that a name containing a single quote works in both. One more should check that a name reachable only through the second attempt, on an inactive row, gives null from FindActive, and another that Find(true) and Find(false) still split the table as they do now.

@@ -4,6 +4,8 @@
  * constants, optionally narrowed by id or name, and stores the resulting DataTable in
  * currentDataTable before returning it. Every Find overload filters whatever table is in
  * currentDataTable with DataTable.Select, and loads the whole table first when that field is null.
+ * The FindActive overloads run the same id and name lookups but match only rows flagged active, so
+ * an inactive row never hides an active one that shares its id or name.
  * Loads by id or name also overwrite the cache, so a later Find sees only the rows those loads
  * returned.
  */
@@ -35,8 +37,8 @@
         #region misc class members
         /// <summary>
         /// Public cache shared by all Load and Find methods. It is null until the first load or
-        /// assignment, and every Load, and every Find overload taking a DataTable, replaces it
-        /// wholesale.
+        /// assignment, and every Load, and every Find or FindActive overload taking a DataTable,
+        /// replaces it wholesale.
         /// </summary>
         public System.Data.DataTable currentDataTable;
         #endregion
@@ -139,7 +141,38 @@
             return currentDataRow;
         }
 
+        /// <summary>
+        /// Same as Find(DataTable, int) except that only an active row can be returned. The table
+        /// passed in becomes the cached one here too, and null again means a full load.
+        /// </summary>
+        public System.Data.DataRow FindActive(DataTable dataTable, int id)
+        {
+            currentDataTable = dataTable;
+            System.Data.DataRow currentDataRow = FindActive(id);
+            return currentDataRow;
+        }
+
+        /// <summary>
+        /// Returns the first row with this id, active or not, or null when there is none.
+        /// </summary>
         public System.Data.DataRow Find(int id)
+        {
+            return FindFirstByID(id, false);
+        }
+
+        /// <summary>
+        /// Returns the first active row with this id. Null means either that the id is unknown or
+        /// that every row holding it is inactive; Find(int) tells the two apart.
+        /// </summary>
+        public System.Data.DataRow FindActive(int id)
+        {
+            return FindFirstByID(id, true);
+        }
+
+        /// <summary>
+        /// Shared by Find(int) and FindActive(int), so both search the cache the same way.
+        /// </summary>
+        private System.Data.DataRow FindFirstByID(int id, bool activeOnly)
         {
             System.Data.DataRow currentDataRow = null;
 
@@ -153,7 +186,8 @@
             // Converting to Int32 makes the comparison numeric whatever type the column was read
             // as; id 7 gives "Convert(BUNDLEPACKID, 'System.Int32') = 7", and when several rows
             // match only the first is returned.
-            resultDataRows = this.currentDataTable.Select("Convert(" + FIELD_BUNDLEPACKID + ", 'System.Int32') = " + id);
+            string selectExpression = "Convert(" + FIELD_BUNDLEPACKID + ", 'System.Int32') = " + id;
+            resultDataRows = this.currentDataTable.Select(LimitToActive(selectExpression, activeOnly));
 
             if (resultDataRows.Length > 0)
             {
@@ -170,7 +204,39 @@
             return currentDataRow;
         }
 
+        /// <summary>
+        /// Same as Find(DataTable, string) except that only an active row can be returned. The
+        /// table passed in becomes the cached one here too.
+        /// </summary>
+        public System.Data.DataRow FindActive(DataTable dataTable, string name)
+        {
+            currentDataTable = dataTable;
+            System.Data.DataRow currentDataRow = FindActive(name);
+            return currentDataRow;
+        }
+
+        /// <summary>
+        /// Returns the first row with this name, active or not, or null when there is none.
+        /// </summary>
         public System.Data.DataRow Find(string name)
+        {
+            return FindFirstByName(name, false);
+        }
+
+        /// <summary>
+        /// Returns the first active row with this name, even when an inactive row of the same name
+        /// comes before it in the table, or null when no active row has the name.
+        /// </summary>
+        public System.Data.DataRow FindActive(string name)
+        {
+            return FindFirstByName(name, true);
+        }
+
+        /// <summary>
+        /// Shared by Find(string) and FindActive(string). With activeOnly set, both the quoted name
+        /// and the FormatStringForSave fallback are limited to active rows.
+        /// </summary>
+        private System.Data.DataRow FindFirstByName(string name, bool activeOnly)
         {
             System.Data.DataRow currentDataRow = null;
 
@@ -181,7 +247,8 @@
 
             System.Data.DataRow[] resultDataRows;
             // Each single quote in the name is doubled so it stays one filter literal.
-            resultDataRows = this.currentDataTable.Select(FIELD_BUNDLEPACKNAME + " = '" + (name ?? string.Empty).Replace("'", "''") + "'");
+            string selectExpression = FIELD_BUNDLEPACKNAME + " = '" + (name ?? string.Empty).Replace("'", "''") + "'";
+            resultDataRows = this.currentDataTable.Select(LimitToActive(selectExpression, activeOnly));
 
             // When the quoted name finds nothing, a second filter tries the text that
             // CommonFormatFunctions.FormatStringForSave returns for the name, and a row found
@@ -189,7 +256,8 @@
             if (resultDataRows.Length == 0)
             {
                 CommonFormatFunctions currentCommonFormatFunctions = new CommonFormatFunctions();
-                resultDataRows = this.currentDataTable.Select(FIELD_BUNDLEPACKNAME + " = '" + currentCommonFormatFunctions.FormatStringForSave(name) + "'");
+                selectExpression = FIELD_BUNDLEPACKNAME + " = '" + currentCommonFormatFunctions.FormatStringForSave(name) + "'";
+                resultDataRows = this.currentDataTable.Select(LimitToActive(selectExpression, activeOnly));
                 currentCommonFormatFunctions = null;
             }
 
@@ -218,15 +286,37 @@
                 currentDataTable = Load();
             }
 
-            string selectExpression;
+            System.Data.DataRow[] isActiveResults;
+            isActiveResults = currentDataTable.Select(GetIsActiveExpression(isActive));
+
+            return isActiveResults;
+        }
+
+        /// <summary>
+        /// The one place that says how the active flag is compared, used by Find(bool) and by the
+        /// FindActive lookups.
+        /// </summary>
+        private string GetIsActiveExpression(bool isActive)
+        {
             // bool.ToString gives True or False, so the filter reads e.g.
             // "Convert(BUNDLEPACKISACTIVE, 'System.Boolean') = True".
-            selectExpression = "Convert(" + FIELD_BUNDLEPACKISACTIVE + ", 'System.Boolean') = " + isActive;
-
-            System.Data.DataRow[] isActiveResults;
-            isActiveResults = currentDataTable.Select(selectExpression);
-
-            return isActiveResults;
+            return "Convert(" + FIELD_BUNDLEPACKISACTIVE + ", 'System.Boolean') = " + isActive;
+        }
+
+        /// <summary>
+        /// Returns the expression unchanged unless activeOnly is set, in which case the active flag
+        /// becomes a second condition.
+        /// </summary>
+        private string LimitToActive(string selectExpression, bool activeOnly)
+        {
+            if (activeOnly)
+            {
+                // The flag belongs in the filter rather than in a check on the chosen row, because
+                // an inactive first match would otherwise hide an active row further down.
+                selectExpression = selectExpression + " AND " + GetIsActiveExpression(true);
+            }
+
+            return selectExpression;
         }
         #endregion
         #endregion
